The end-of-stage summary screens work out the human player's finishing place from a different sort than the one that orders the rows on screen. Nothing guarantees that the two agree, so the matches-finished line or ticker could announce a place that the table contradicts. The group stage and league standings summaries also each carry their own copy of this logic. Make the announced place always match the table being shown, and have both summaries work it out the same way. Table layouts, ticker wording and the ordinary, non-summary screens must stay as they are.

A summary screen shows three things that all depend on the finishing order: the rows, the matches-finished line and the ticker. Today they do not share one order. The rows come from SortPlayersInWinningOrder with forceHumanToTop set to true, while the place comes from a second list, built by SortPlayersInWinningOrderForcingHumanToTop. Both summary factories do this, so both have the same weakness.

The two sorts probably agree, since their names say the same thing. But nothing in these factories holds them together. If either sort treats a tie differently from the other, the screen says one thing in the table and another in the text. The consequence is larger than an ordinal, because a zero index also decides whether the knockouts line or the congratulations text appears.

Take a group of six where both sorts put the human third. Today the index in the separate list is 2, so MatchesFinished is filled with the human's full name, the text for third place and 6, and the ticker gets no extra line. Reading the place from the rows gives index 2, the same name, the same ordinal and a row count of 6. The result is identical, which is what I want whenever the orders agree.

Now suppose that the rows put the human second but the separate list puts them first. Today the table shows second place, while the line reports first and the group ticker gains the knockouts text. With the place taken from the rows, the index is 1, the line reports second, and the knockouts text is left off. That is the one difference that a caller can notice, and it is the one being asked for.

The rows already hold everything that the summary needs. RowViewModel copies FullName into Name and IsPlayer into IsHighlighted, so the highlighted row is the human's row and carries the name that the text uses today. Looking for the first highlighted row matches the present search for the first player with IsPlayer set. The array length equals the number of players sorted, because each player becomes exactly one row.

I considered going the other way, building the rows from the forcing sort. That would also give a single order, but it would change which sort decides what the table shows, and the table is the part that the player can check with their own eyes. Keeping the rows as they are and making the text follow them is the smaller change in behaviour.

I also considered only replacing the second sort with the first in each factory. That would align the calls, but the same sort would still run twice and the two factories would remain near copies. The lookup, the early return, the ordinal and the matches-finished line are the same in both; only the layout and the ticker differ. Leaving two copies is how one of them gets fixed later and the other does not.

So I want one private CreateSummary that builds the table, finds the human's row, fills the shared line and asks its caller for the ticker. The ticker is passed in as a function of the ordinal text and whether the place is first. That fits the real differences: the group version appends the knockouts text after its ticker, and the standings version puts the congratulations text before its own and also needs the name. A flag inside the shared method would drag both sets of wording into one place and grow a branch for each screen.

For that method to serve both screens, it has to be told which layout to use. At present each layout is baked into a private factory that also repeats the row building. I turn the layouts into two fixed TableLayout values and let the constructor sort the group and build the rows. The numbers carry over exactly: panel 80, table 120 and 12 tiles for the group stage, and panel 12, table 54 and 14 tiles for the standings, with the standings flag true only for the latter.

Building the rows in the constructor also means that every instance has its rows before any text is worked out, so CreateSummary can rely on them. The order comes from a single ToArray result, and there is no later re-sort that could move a player between the table and the text.

A group with no human has to keep working. Today the player lookup gives null and the table is returned with neither summary text set. Array.FindIndex returns -1 in that case, and testing for a negative index returns the same bare table. It also means that the ordinal lookup never sees a negative index from here. An empty group takes the same path.

The ordinary screens stay on the unforced sort. They pass false explicitly, which is the value that the optional parameter supplies today, and their ticker code is untouched, including the special case for match 5. The screen factory calls the four public factories with their current arguments, and the view reads the panel, table, ticker and row properties, so I keep all of those signatures and types as they are.

Array and Func need the System namespace, so that import comes in. The header comment describes private layout factories and a separately sorted list, and both statements stop being true, so it has to change too. I also leave a short remark where the row is filled in, because Name and IsHighlighted now feed the summary text as well as the drawing, and someone restyling the highlight should know that.

Tests should pin the agreement itself: for each summary, the ordinal in the text matches the index of the highlighted row. Beyond that I would cover first place with the extra text on the correct side of the ticker, a lower place without it, a group with no human, and the layout numbers of both tables. One thing still has to be checked outside this class: whatever decides who advances in a tournament probably uses an ordering of its own, and it should be confirmed that it agrees with the displayed table.

@@ -1,13 +1,14 @@
 /*
  * Turns a tournament Group into display data for a league table: one row per player in
  * SortPlayersInWinningOrder order, plus layout numbers and ticker text from translations. There
- * are two layouts, group stage and league standings, each fixed by a private factory that sets
- * panel and table offsets, tile height and the standings flag. The public factories add ticker
- * text. The summary versions also pass the force-human-to-top flag to the sort, find the human's
- * index in a separately sorted list, and build a matches-finished line and a ticker based on that
+ * are two layouts, group stage and league standings, each a fixed TableLayout that holds panel
+ * and table offsets, tile height and the standings flag. The public factories add ticker text.
+ * The summary versions also pass the force-human-to-top flag to the sort, read the human's place
+ * from the rows the table shows, and build a matches-finished line and a ticker based on that
  * place. Apart from the next-match player names, which callers can set, properties are set only
  * during creation.
  */
+using System;
 using System.Linq;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Data;
@@ -81,44 +82,25 @@
         public static LeagueTableVM CreateForGroupStage(Group group, string name, int matchNumber, LeagueTableType type, ILeagueTableTranslations translations)
         {
             // The ticker fills GroupStageTicker with the match number and then the group name.
-            var result = CreateForGroupStage(group, type);
+            var result = new LeagueTableVM(group, TableLayout.GroupStage, type, false);
             result.TickerText = translations.GroupStageTicker.Text.Fill(matchNumber, name);
             return result;
         }
 
         public static LeagueTableVM CreateForGroupStageSummary(Group group, LeagueTableType type, ILeagueTableTranslations translations, ICommonTranslations commonTranslations)
         {
-            var result = CreateForGroupStage(group, type, true);
-
-            // The human's place is their index in this list, found by IsPlayer; with no human, the
-            // table is returned with no summary text.
-            var replayed = group.SortPlayersInWinningOrderForcingHumanToTop().ToList();
-            var player = replayed.FirstOrDefault(p => p.IsPlayer);
-
-            if (player == null)
-            {
-                return result;
-            }
-
-            // pos is zero-based, so index 0 maps to the First translation; the player count fills
-            // the last slot of MatchesFinished.
-            var pos = replayed.IndexOf(player);
-            var posText = GetPosition(pos, commonTranslations);
-            result.MatchesCompletedText = translations.MatchesFinished.Text.Fill(player.FullName, posText, replayed.Count);
-            result.TickerText = translations.GroupStageSummaryTicker.Text.Fill(posText);
-
-            // First place in the group appends the knockouts line after the summary ticker.
-            if (pos == 0)
-            {
-                result.TickerText += translations.KnockoutsTicker.Text;
-            }
-
-            return result;
+            return CreateSummary(group, TableLayout.GroupStage, type, translations, commonTranslations, (posText, isFirst) =>
+            {
+                var ticker = translations.GroupStageSummaryTicker.Text.Fill(posText);
+
+                // First place in the group appends the knockouts line after the summary ticker.
+                return isFirst ? ticker + translations.KnockoutsTicker.Text : ticker;
+            });
         }
 
         public static LeagueTableVM CreateForLeagueStandings(Group group, string name, int matchNumber, LeagueTableType type, ILeagueTableTranslations translations)
         {
-            var result = CreateForLeagueStandings(group, type);
+            var result = new LeagueTableVM(group, TableLayout.LeagueStandings, type, false);
             // Match 5 gets the last-match ticker, which takes only the name; any other number
             // fills both match number and name.
             result.TickerText = matchNumber == 5
@@ -130,55 +112,44 @@
         public static LeagueTableVM CreateForLeagueStandingsSummary(
             Group group, string name, LeagueTableType type, ILeagueTableTranslations translations, ICommonTranslations commonTranslations)
         {
-            var result = CreateForLeagueStandings(group, type, true);
-
-            var replayed = group.SortPlayersInWinningOrderForcingHumanToTop().ToList();
-            var player = replayed.FirstOrDefault(p => p.IsPlayer);
-
-            if (player == null)
+            return CreateSummary(group, TableLayout.LeagueStandings, type, translations, commonTranslations, (posText, isFirst) =>
+            {
+                var ticker = translations.StandingsSummaryTicker.Text.Fill(posText, name);
+
+                // Unlike the group summary, first place here puts the congratulations text before
+                // the summary ticker.
+                return isFirst ? translations.StandingsSummaryCongratulationsTicker.Text + ticker : ticker;
+            });
+        }
+
+        /// <summary>
+        /// Builds a table with the force-human-to-top flag set and fills its summary texts from
+        /// the human's row. buildTicker gets the ordinal text of the human's place and whether
+        /// that place is first.
+        /// </summary>
+        private static LeagueTableVM CreateSummary(
+            Group group, TableLayout layout, LeagueTableType type, ILeagueTableTranslations translations,
+            ICommonTranslations commonTranslations, Func<string, bool, string> buildTicker)
+        {
+            var result = new LeagueTableVM(group, layout, type, true);
+
+            // The place is the index of the human's row in the table itself, so the texts cannot
+            // contradict what is shown.
+            var pos = Array.FindIndex(result.Rows, r => r.IsHighlighted);
+
+            // With no human, the table is returned with no summary text.
+            if (pos < 0)
             {
                 return result;
             }
 
-            var pos = replayed.IndexOf(player);
+            // pos is zero-based, so index 0 maps to the First translation; the player count fills
+            // the last slot of MatchesFinished.
             var posText = GetPosition(pos, commonTranslations);
-            result.MatchesCompletedText = translations.MatchesFinished.Text.Fill(player.FullName, posText, replayed.Count);
-            result.TickerText = translations.StandingsSummaryTicker.Text.Fill(posText, name);
-
-            // Unlike the group summary, first place here puts the congratulations text before the
-            // summary ticker.
-            if (pos == 0)
-            {
-                result.TickerText = translations.StandingsSummaryCongratulationsTicker.Text + result.TickerText;
-            }
+            result.MatchesCompletedText = translations.MatchesFinished.Text.Fill(result.Rows[pos].Name, posText, result.Rows.Length);
+            result.TickerText = buildTicker(posText, pos == 0);
+
             return result;
-        }
-
-        private static LeagueTableVM CreateForGroupStage(Group group, LeagueTableType type, bool forceHumanToTop = false)
-        {
-            // Group-stage layout: panel at 80, table at 120, 12 tiles high, not standings.
-            var result = new LeagueTableVM(80, 120, 12, false, type)
-            {
-                Rows = group
-                    .SortPlayersInWinningOrder(forceHumanToTop)
-                    .Select(p => new RowViewModel(p))
-                    .ToArray()
-            };
-
-            return result;
-        }
-
-        private static LeagueTableVM CreateForLeagueStandings(Group group, LeagueTableType type, bool forceHumanToTop = false)
-        {
-            // The standings layout sits higher (panel 12, table 54) and is two tiles taller, at
-            // 14.
-            return new LeagueTableVM(12, 54, 14, true, type)
-            {
-                Rows = group
-                    .SortPlayersInWinningOrder(forceHumanToTop)
-                    .Select(p => new RowViewModel(p))
-                    .ToArray()
-            };
         }
 
         /// <summary>
@@ -198,19 +169,65 @@
             }
         }
 
-        private LeagueTableVM(int panelY, int tableY, int tilesHigh, bool isLeagueStandings, LeagueTableType type)
-        {
-            this.PanelY = panelY;
-            this.TableY = tableY;
-            this.TilesHigh = tilesHigh;
-            this.IsLeagueStandings = isLeagueStandings;
+        private LeagueTableVM(Group group, TableLayout layout, LeagueTableType type, bool forceHumanToTop)
+        {
+            this.PanelY = layout.PanelY;
+            this.TableY = layout.TableY;
+            this.TilesHigh = layout.TilesHigh;
+            this.IsLeagueStandings = layout.IsLeagueStandings;
             this.Type = type;
+            this.Rows = group
+                .SortPlayersInWinningOrder(forceHumanToTop)
+                .Select(p => new RowViewModel(p))
+                .ToArray();
         }
 
         public void LastBat(int i)
         {
             // Writes straight to Settings.Career.LastBat and uses nothing from this instance.
             Settings.Career.LastBat = i;
+        }
+
+        /// <summary>
+        /// The fixed measurements of one kind of table, shared by its ordinary and summary
+        /// screens.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            // Group-stage layout: panel at 80, table at 120, 12 tiles high, not standings.
+            public static readonly TableLayout GroupStage = new TableLayout(80, 120, 12, false);
+
+            // The standings layout sits higher (panel 12, table 54) and is two tiles taller, at
+            // 14.
+            public static readonly TableLayout LeagueStandings = new TableLayout(12, 54, 14, true);
+
+            private TableLayout(int panelY, int tableY, int tilesHigh, bool isLeagueStandings)
+            {
+                this.PanelY = panelY;
+                this.TableY = tableY;
+                this.TilesHigh = tilesHigh;
+                this.IsLeagueStandings = isLeagueStandings;
+            }
+
+            public bool IsLeagueStandings
+            {
+                get; private set;
+            }
+
+            public int PanelY
+            {
+                get; private set;
+            }
+
+            public int TableY
+            {
+                get; private set;
+            }
+
+            public int TilesHigh
+            {
+                get; private set;
+            }
         }
 
         /// <summary>
@@ -231,6 +248,8 @@
                 this.Won = stats.Won.ToString();
                 this.FlagIndex = player.FlagIndex;
                 this.Name = player.FullName;
+                // CreateSummary finds the human's row by IsHighlighted and puts its Name in the
+                // matches-finished line.
                 this.IsHighlighted = player.IsPlayer;
             }
 
